A properties file that has been added to the property store cannot be brought up to date. If the file changes on disk and addPropertiesFile is called for it again, the store keeps answering with the values it read the first time, and it holds a second copy of the file as well. Adding a file that is already in the store should refresh it: reads then see its current contents, names dropped from the file no longer come from it, and its rank among the other files stays as it was. If the repeated read fails, the earlier contents should stay.

The store keeps its loaded files as a plain list of java.util.Properties objects. Every successful load ends in files.Add(properties), and lookup walks the list from the front and returns the first non-null answer. Nothing in the list says which file on disk an entry came from, so the store has no means of noticing that a file it is handed is one it already holds.

That makes a repeated addPropertiesFile nearly useless as a refresh. The fresh contents go to the end of the list, behind the stale ones, and the stale ones win for every name they define. The caller has done the obvious thing, the file has been read without trouble, and the reads still give the old values. Each repetition also leaves one more copy in the list for as long as the store lives.

Take a file app.properties holding trace.level=1, added once, then changed to trace.level=2 and added again, with no set value or system property of that name. Under the present lines the list holds two entries, the loop asks the older one first, gets "1" and returns it. With the refresh in place there is one entry for that path, its contents are the second reading, and the loop returns "2". A name that has been deleted from the file behaves in the same spirit: today the first copy still supplies it, afterwards the file has nothing to say about it and the loop moves on to the next file.

The cheapest idea would be to insert a re-added file at the front, or to walk the list backwards. Both change which file wins when two different files define the same name, and the comment on the list states that the first one added wins. I want to leave that rule alone. With files A and B added in that order, adding A again must keep A ahead of B, and adding B again must not lift B over A. So the right operation is to exchange the contents of an existing entry in place, and to append only when there is no such entry.

For that an entry needs an identity. I give the list a small private record, LoadedFile, in the manner of the Registration class just above it, carrying the full path and the Properties object. A dictionary keyed by path would find entries faster, but it would not promise the search order, and the order is the point of this collection. The list is probably a handful of files long, so scanning it once per add costs nothing worth saving.

The path is the result of System.IO.Path.GetFullPath on the file name that was opened. This makes a relative and an absolute spelling of the same file meet, as long as the current directory is the one the relative name was meant for. I compare the paths ordinally. On a platform that ignores case, two spellings that differ only in case then count as two files and the second is appended, which is what happens now. Treating them as equal everywhere would be worse, because on a case-sensitive file system it could overwrite one file's values with those of another.

Failure needs no new handling. The store is touched only after the load has finished and the input is closed, and everything sits inside the same try. If the file has gone missing or cannot be read on the second call, control goes to the existing catch before any entry is altered, so the earlier contents keep answering. The required argument keeps its documented meaning for a repeated add too.

Locking also keeps its shape. Reading stays outside storeLock, and the search for an existing entry and the swap or append happen under one hold of it. The scan and the append have to be together, otherwise two threads adding the same new file could both miss and both append. The loop in lookup runs under the same lock, so a reader sees either the old contents of a file or the new ones, never a mixture. Two simultaneous refreshes of one file end with whichever stores last, which I accept.

For callers the signature does not move, and the list is private, so PropertyStoreImpl, which derives from this class, cannot be relying on its element type. The text that lookup reports for such a value remains "properties file". What does change is the outcome of adding the same file twice, and I put that in the method's summary, because a caller who counted on the first reading being frozen would notice it. The comments at the top and on the list need the same correction.

A test should write a temporary file, add it, rewrite it with one value changed and one name removed, add it again, and check both reads. A second case should add A and B with a common name, refresh each in turn, and check that A still wins. A third should delete the file, add it again as not required, and check that the earlier value is still returned.

@@ -1,7 +1,8 @@
 /*
  * Answers property reads for named settings from four places held in shared collections:
  * registrations, values set on the store, loaded properties files, and system properties. register
- * and SetProperty fill the collections, and addPropertiesFile appends files. Every read goes
+ * and SetProperty fill the collections, and addPropertiesFile appends files, or refreshes a file
+ * that was added before. Every read goes
  * through lookup, which also reports which source supplied the value. The typed getters then
  * convert the raw value. All shared collections are guarded by storeLock. A final flag is checked
  * both when a value is set and when it is read, so registering a name as final later also hides a
@@ -33,6 +34,15 @@
 		}
 
 		/// <summary>
+		/// One record per properties file. The full path tells whether a file was added before.
+		/// </summary>
+		private sealed class LoadedFile
+		{
+			internal string fullName;
+			internal java.util.Properties properties;
+		}
+
+		/// <summary>
 		/// Registering the same name again replaces the earlier record completely, including its
 		/// final flag and bounds.
 		/// </summary>
@@ -44,10 +54,10 @@
 		private readonly Dictionary<string, object> setValues = new Dictionary<string, object>();
 
 		/// <summary>
-		/// Files are searched in the order they were added, so the first file that defines a name
-		/// wins.
-		/// </summary>
-		private readonly List<java.util.Properties> files = new List<java.util.Properties>();
+		/// Files are searched in the order they were first added, so the first file that defines a
+		/// name wins. Adding a file again does not move it.
+		/// </summary>
+		private readonly List<LoadedFile> files = new List<LoadedFile>();
 
 		private readonly object storeLock = new object();
 
@@ -111,7 +121,37 @@
 			}
 		}
 
-		/// <summary>Loads a properties file whose values stand behind set values and system properties; a missing file is an error only when required.</summary>
+		/// <summary>
+		/// Puts the contents just read from a file into the search order. A file that is already
+		/// there keeps its place and has its contents replaced; a new file goes to the end.
+		/// </summary>
+		private void storeFile(string fullName, java.util.Properties properties)
+		{
+			lock (storeLock)
+			{
+				foreach (LoadedFile file in files)
+				{
+					// Paths that differ only in case count as different files, because on some
+					// platforms they are.
+					if (string.Equals(file.fullName, fullName, StringComparison.Ordinal))
+					{
+						file.properties = properties;
+						return;
+					}
+				}
+				LoadedFile added = new LoadedFile();
+				added.fullName = fullName;
+				added.properties = properties;
+				files.Add(added);
+			}
+		}
+
+		/// <summary>
+		/// Loads a properties file whose values stand behind set values and system properties; a
+		/// missing file is an error only when required. Adding a file again replaces the values
+		/// read from it earlier and keeps its rank among the files. If it cannot be read again,
+		/// the earlier values stay.
+		/// </summary>
 		[IKVM.Attributes.Throws("com.ibm.msg.client.commonservices.propertystore.PropertiesFileException")]
 		public virtual void addPropertiesFile(string name, string path, bool required)
 		{
@@ -134,12 +174,9 @@
 				{
 					input.close();
 				}
-				// Only the add is locked. File reading happens outside storeLock, so a slow read
-				// does not block other lookups.
-				lock (storeLock)
-				{
-					files.Add(properties);
-				}
+				// Only storeFile takes the lock. File reading happens outside storeLock, so a slow
+				// read does not block other lookups.
+				storeFile(System.IO.Path.GetFullPath(fileName), properties);
 			}
 			catch (Exception ex)
 			{
@@ -184,9 +221,9 @@
 				}
 				lock (storeLock)
 				{
-					foreach (java.util.Properties file in files)
+					foreach (LoadedFile file in files)
 					{
-						string fromFile = file.getProperty(name);
+						string fromFile = file.properties.getProperty(name);
 						if (fromFile != null)
 						{
 							source = "properties file";
